When the permission check succeeds but the server's reply is not valid JSON, lacks one of the two permission flags, holds null for one, or holds a value that is not a boolean, the screen throws while reading it. The side menu is then never built, or the app crashes. Such a reply should be treated like a failed call: keep the stored permissions and still build the menu.

The callback that handles the permission call trusts the reply completely whenever isComp is true. It parses the content with JsonValue.Parse, indexes data["isTimesheetEnabled"] and data["isProjectEnabled"] directly, and feeds each one through bool.Parse. Any of these steps can throw on a reply that is odd but possible. Malformed text makes Parse throw. A missing key makes the indexer throw. A JSON null leaves a null value, so ToString fails. A value such as 1 or "yes" makes bool.Parse throw a FormatException. The exception escapes before RunOnUiThread(() => BuildMenu()) is reached. Because the callback hops to the UI thread, it probably runs on a background thread, so the exception most likely takes the process down. If it does not, the menu list is left with no adapter and the user cannot leave the dashboard.

The failure branch already shows what should happen: the stored permissions stay and BuildMenu runs with them. So an unreadable reply should join that path rather than get its own behaviour. I parse the content into a JsonObject and return null if the text is empty, malformed or not an object. I read each flag with TryGetValue and bool.TryParse. Only when both flags read cleanly do I replace MainApplication.permission and write it back through Helper.db.UpdateUser. I keep the update all-or-nothing on purpose. Mixing one fresh flag with one stored flag would give a permission set the server never reported. Writing defaults for a missing flag would quietly hide menu entries the user is allowed to see.

Both helpers stay private and static, and their names are new, so nothing callers rely on moves. The existing ToString().Trim('"') handling stays. That keeps accepting a bare boolean, which prints as true, and a quoted string such as "True", because TryParse ignores case just as Parse does. The doc comment on the callback and the comment above RunOnUiThread both speak only of a failed call, so I widen them to cover an unreadable reply too. A test should pin down four things. A well-formed reply still updates and stores both flags. A reply missing one key, or with null for one, leaves MainApplication.permission untouched and skips UpdateUser. Invalid JSON behaves the same way. BuildMenu runs in every one of these cases.

Take the content {"isTimesheetEnabled":true,"isProjectEnabled":false}. Today and afterwards, timesheet is enabled and projects are disabled, so the menu shows dashboard, schedule, check-in, availability, timesheet and profile.

Take the content {"isTimesheetEnabled":true} with a stored permission that has projects enabled. Today the indexer for isProjectEnabled throws and no menu appears. Afterwards, ReadFlag for isProjectEnabled returns false, the stored permission stays, and BuildMenu shows the project and task rows from the stored session.

@@ -93,24 +93,54 @@
 		}
 
 		/// <summary>
-		/// Stores the permissions the server reports; on failure the stored ones stay.
+		/// Stores the permissions the server reports; on failure, or when the reply cannot be read,
+		/// the stored ones stay.
 		/// </summary>
 		private void finishCheckingPermission(bool isComp, string content)
 		{
 			if (isComp)
 			{
-				JsonValue data = JsonValue.Parse(content);
-				MainApplication.permission = new UserPermission
+				JsonObject data = ParsePermissionReply(content);
+				bool timesheet, project;
+				// Both flags must read as booleans; otherwise the reply is treated like a failed call.
+				if (data != null && ReadFlag(data, "isTimesheetEnabled", out timesheet) && ReadFlag(data, "isProjectEnabled", out project))
 				{
-					isTimesheetEnabled = bool.Parse(data["isTimesheetEnabled"].ToString().Trim('"')),
-					isProjectEnabled = bool.Parse(data["isProjectEnabled"].ToString().Trim('"'))
-				};
-				LocalUser lu = Helper.db.getUser();
-				Helper.db.UpdateUser(lu.userId, lu.userEmail, lu.accessToken, lu.server, MainApplication.permission);
+					MainApplication.permission = new UserPermission
+					{
+						isTimesheetEnabled = timesheet,
+						isProjectEnabled = project
+					};
+					LocalUser lu = Helper.db.getUser();
+					Helper.db.UpdateUser(lu.userId, lu.userEmail, lu.accessToken, lu.server, MainApplication.permission);
+				}
 			}
 			// BuildMenu sets the list adapter, so it runs on the UI thread. It also runs when the
-			// call fails, using the permissions already held from the stored session.
+			// call fails or the reply cannot be read, using the permissions already held from the
+			// stored session.
 			RunOnUiThread(() => BuildMenu());
+		}
+
+		static JsonObject ParsePermissionReply(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+				return null;
+			try
+			{
+				return JsonValue.Parse(content) as JsonObject;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		static bool ReadFlag(JsonObject data, string key, out bool value)
+		{
+			value = false;
+			JsonValue raw;
+			if (!data.TryGetValue(key, out raw) || raw == null)
+				return false;
+			return bool.TryParse(raw.ToString().Trim('"'), out value);
 		}
 
 		void BuildMenu()
